The nesting production step can only ask for the single next part. GetNextSuggestedPartToProduce ranks the candidates internally but returns just the winner, and GetPossiblePartsToProduce returns candidates without any ranking. A control therefore cannot show what comes after the current part without repeating the ranking rules.

The processor should also offer all parts that qualify for a suggestion, ordered best first, both for its own applicable teeth and for a given list of teeth. The first entry must always be the part a fresh suggestion would pick. Existing suggestions and the wizard flag must stay exactly as they are.

GetNextSuggestedPartToProduce already knows the complete order of preference, but it throws most of that knowledge away. It fills six locals, from alreadyMarkedPart to skippedAllPart, each of which holds at most one part, and it ends with a chain of ?? operators that picks one of them. A caller that wants to know what follows the winner gets nothing from it.

GetPossiblePartsToProduce is no substitute. It supplies the input of the ranking, so its order says nothing about preference, and the ranking loop may still reject some of its entries. If a control sorted that list itself, it would need its own reading of the skipped, produced and accepted states, and the two sets of rules could drift apart.

The loop also cannot serve as a queue in its present form, for two reasons. A part that neither NestingProductionProcessor nor AbutmentNestingProductionProcessor has used is returned at once, so later candidates are never examined. And the ??= assignments drop every further part that falls into an occupied bucket.

Take four candidates in this order: A is already produced, B is untouched, C has been processed before and is not skipped, and D is untouched. Under the present lines, A goes into alreadyProducedPart, B is returned, and neither C nor D is looked at. What I want as the full order is B, D, C, A, while the single suggestion remains B.

I turn the loop into a private method, RankPartsToProduce, which both public entry points use. It gives every accepted candidate a SuggestionRank and inserts it into an ordered list. The enum values follow the old ?? chain: Marked, MarkedButSkipped, Produced, ProducedButSkipped, Accepted, SkippedAll. Untouched goes in front of them, because the early return gave such parts precedence over every bucket.

The simplest alternative is to call GetNextSuggestedPartToProduce repeatedly and leave out each winner. That does not work from the outside, because the method takes teeth and not parts, and one tooth may contribute several candidates. It would also evaluate the same candidates again on every round. A second loop that copies the conditions is worse still, since every later change to the ranking would have to be made twice.

The order within one rank needs care. The marked and produced buckets keep the first match, but alreadyAcceptedPart and skippedAllPart are plain assignments, so the last match wins. If the only candidates are P and then Q, and both are accepted, the present code returns Q. A list in the order found would begin with P and contradict the suggestion.

InsertByRank therefore places a new Accepted or SkippedAll part before existing entries of the same rank, and any other part after them. For P and Q this gives Q, P, so the head is still Q. For the four parts above, the list grows from A to B, A, then to B, C, A, and finally to B, D, C, A. Taking entries off the front matches what the ranking would pick from the remaining candidates, as long as their states do not change in the meantime.

The wizard flag is the subtle part of keeping existing behaviour. It becomes true for every candidate reached with production requested, so the point at which the loop stops affects its value. Suppose the first candidate is untouched with no production requested, and the second one has production requested. Today the first part is returned and the flag stays false. Scanning the whole list for the same call would turn the flag true.

For that reason RankPartsToProduce takes a stopAtFirstUntouched argument. GetNextSuggestedPartToProduce passes true, so the scan ends exactly where it ends now, and the untouched part is at the head because no other rank precedes it. The list overload passes false and discards the flag, since a single bool says nothing useful about a whole queue. The assignments of the flag inside the untouched and marked branches are redundant, because the flag has been set by then for any candidate with production requested.

The null and empty cases also differ between the two uses. The present method returns null both for no tooth list and for no candidates, and FirstOrDefault behind a null-conditional operator keeps that. For the list I prefer the convention of GetPossiblePartsToProduce: a null tooth list gives null, and teeth without candidates give an empty list. Returning tryParts after the if block covers both cases, because it is either null or empty there. If all candidates are rejected in the loop, rankedParts is returned empty.

The instance overload has to apply the same wizard filter as PartToProduce, otherwise the two could disagree about which parts qualify. That filter combines the application setting with CalculateApplicableTeethForWizard, so I move the expression into the private property TryForPartToProduceInWizard and read it from both places. One difference remains on purpose: PartToProduce keeps the part it has cached, whereas the list is computed anew on each call. The summary states this, so that nobody expects the head to equal a cached part after its state has changed.

No public signature changes. NestingProductionFinishedProcessor calls GetInputPartsDependingOnProduceAbutmentsOnlyMode and GetPossiblePartsToProduce, and I leave both as they are. The full scan does evaluate more candidates than a single suggestion does, so a control should probably not request the list on every repaint. PartToProduce itself keeps the early stop and does not pay that cost.

A test should pin down the four-part example with its expected order B, D, C, A, and check that the single suggestion returns B. It should check two accepted parts, where the later one comes first, and the same for two parts whose blanks have the skipped value 2 while a skip-all setting applies. It should also cover the wizard flag staying false when an untouched part without requested production precedes one with it. Finally, null teeth should give null and teeth without candidates an empty list, while GetNextSuggestedPartToProduce returns null in both cases.

@@ -3,7 +3,8 @@
  * blanks with mesh-data flags that steer that choice. GetPossiblePartsToProduce collects
  * candidates for each tooth, either from the tooth's production blanks or, failing those, from a
  * premill abutment. GetNextSuggestedPartToProduce then ranks the candidates using stored modes and
- * the requested, produced, skipped and accepted flags. PartToProduce caches the winner through a
+ * the requested, produced, skipped and accepted flags, and GetSuggestedPartsToProduce returns that
+ * whole ranking, best first. PartToProduce caches the winner through a
  * weak reference. The two mark methods write the same mesh-data keys that the ranking reads, so
  * they affect a suggestion only if they run before it is computed; the abutment subclass changes
  * only the blank mode and input types.
@@ -193,6 +194,27 @@
             GC.KeepAlive(this);
             return res;
         }
+
+        /// <summary>
+        /// All parts that qualify for a suggestion, best first, for the processor's applicable
+        /// teeth and current blank mode. The ranking is computed anew on each call, whereas
+        /// PartToProduce stays with the part it has cached.
+        /// </summary>
+        public virtual List<ToothPart> GetSuggestedPartsToProduce()
+        {
+            var res = GetSuggestedPartsToProduce(ApplicableTeeth, ProductionBlankTypeMode, TryForPartToProduceInWizard);
+            GC.KeepAlive(this);
+            return res;
+        }
+
+        private bool TryForPartToProduceInWizard
+        {
+            get
+            {
+                return ApplicationSettings.NestingProductionProcessorInWizardTryForPartToProduce && CalculateApplicableTeethForWizard.GetValueOrDefault(false);
+            }
+        }
+
         // this means parts required to produce!
         public static List<ToothPart> GetPossiblePartsToProduce(List<Tooth> teeth, ProductionBlankTypeMode? ProductionBlankTypeMode)
         {
@@ -286,8 +308,54 @@
             return tooths;
         }
 
+        /// <summary>
+        /// State of a candidate, declared in the order in which parts are suggested.
+        /// </summary>
+        private enum SuggestionRank
+        {
+            Untouched,
+            Marked,
+            MarkedButSkipped,
+            Produced,
+            ProducedButSkipped,
+            Accepted,
+            SkippedAll
+        }
+
+        private static void InsertByRank(List<ToothPart> rankedParts, List<SuggestionRank> ranks, ToothPart part, SuggestionRank rank)
+        {
+            // Among accepted and among skip-all parts the latest one comes first; every other rank
+            // keeps the order in which its parts were found.
+            var latestFirst = rank == SuggestionRank.Accepted || rank == SuggestionRank.SkippedAll;
+            var index = ranks.FindIndex(other => other > rank || (latestFirst && other == rank));
+            if (index < 0)
+                index = ranks.Count;
+            ranks.Insert(index, rank);
+            rankedParts.Insert(index, part);
+        }
+
+        /// <summary>
+        /// Returns every part that qualifies for a suggestion, best first, so that the first entry
+        /// is the one GetNextSuggestedPartToProduce returns for the same arguments. A null tooth
+        /// list yields null, teeth without qualifying parts yield an empty list.
+        /// </summary>
+        public static List<ToothPart> GetSuggestedPartsToProduce(List<Tooth> teeth, ProductionBlankTypeMode? ProductionBlankTypeMode, bool requestingForWizardWorkflow)
+        {
+            // The request flag is only meaningful for a single suggestion and is discarded.
+            bool dummy = false;
+            return RankPartsToProduce(teeth, ProductionBlankTypeMode, requestingForWizardWorkflow, false, ref dummy);
+        }
+
         // note that part does not need to request for production since e.g. material extension mode might be active by default (!requestingForWizardWorkflow)
         public static ToothPart GetNextSuggestedPartToProduce(List<Tooth> teeth, ProductionBlankTypeMode? ProductionBlankTypeMode, bool requestingForWizardWorkflow, ref bool out_allowSuggestInWizardWorkflow)
+        {
+            // Nothing ranks above an untouched part, and stopping there keeps later candidates
+            // from setting the flag.
+            var rankedParts = RankPartsToProduce(teeth, ProductionBlankTypeMode, requestingForWizardWorkflow, true, ref out_allowSuggestInWizardWorkflow);
+            return rankedParts?.FirstOrDefault();
+        }
+
+        private static List<ToothPart> RankPartsToProduce(List<Tooth> teeth, ProductionBlankTypeMode? ProductionBlankTypeMode, bool requestingForWizardWorkflow, bool stopAtFirstUntouched, ref bool out_allowSuggestInWizardWorkflow)
         {
             // The flag is set true for every candidate reached with production requested, so it
             // may stay true even when a different candidate is returned.
@@ -296,15 +364,9 @@
             var tryParts = GetPossiblePartsToProduce(teeth, ProductionBlankTypeMode);
             if (tryParts != null && tryParts.Count > 0)
             {
-                // Buckets for the fallback ranking; the produced, marked and skipped buckets keep
-                // the first match, while the accepted and skip-all buckets keep the last one
-                // assigned.
-                ToothPart alreadyMarkedPart = null;
-                ToothPart alreadyMarkedButSkippedPart = null;
-                ToothPart alreadyProducedPart = null;
-                ToothPart alreadyProducedButSkippedPart = null;
-                ToothPart alreadyAcceptedPart = null;
-                ToothPart skippedAllPart = null;
+                // Both lists run in parallel: ranks holds the rank of the part at the same index.
+                var rankedParts = new List<ToothPart>();
+                var ranks = new List<SuggestionRank>();
 
 
                 foreach (var part in tryParts)
@@ -405,62 +467,48 @@
                             {
                                 if (tryBlank.GetMeshData_Int("NestingProductionProcessorSkipped").GetValueOrDefault(-1) == 2)
                                 {
-                                    skippedAllPart = part;
+                                    InsertByRank(rankedParts, ranks, part, SuggestionRank.SkippedAll);
                                     continue;
                                 }
                             }
 
+                            // A positive skipped value on the part itself puts it below the parts
+                            // of the same state that were not skipped.
+                            var partSkipped = part.GetMeshData_Int("NestingProductionProcessorSkipped") > 0;
+
+                            SuggestionRank rank;
                             if (savedSceneBeforeAccept)
                             {
-                                alreadyAcceptedPart = part;
+                                rank = SuggestionRank.Accepted;
+                            }
+                            else if (NestingProductionHelper.WasPartAlreadyProduced(part).GetValueOrDefault(false) &&
+                                !(tryBlank.GetMeshData_Int("NestingProductionProcessorRequestProduceAgain") > 0))
+                            {
+                                // Already produced and not flagged for renewed production.
+                                rank = partSkipped ? SuggestionRank.ProducedButSkipped : SuggestionRank.Produced;
+                            }
+                            else if (!part.GetProcessorsUsed(typeof(NestingProductionProcessor)) && !part.GetProcessorsUsed(typeof(AbutmentNestingProductionProcessor)))
+                            {
+                                // Neither this processor nor the abutment variant has used it yet.
+                                rank = SuggestionRank.Untouched;
                             }
                             else
                             {
-                                // Parts already produced and not flagged for renewed production
-                                // are held back, split by whether the part itself carries a
-                                // positive skipped value.
-                                if (NestingProductionHelper.WasPartAlreadyProduced(part).GetValueOrDefault(false) &&
-                                    !(tryBlank.GetMeshData_Int("NestingProductionProcessorRequestProduceAgain") > 0))
-                                {
-                                    if (part.GetMeshData_Int("NestingProductionProcessorSkipped") > 0)
-                                        alreadyProducedButSkippedPart ??= part;
-                                    else
-                                        alreadyProducedPart ??= part;
-
-                                    continue;
-                                }
-
-                                // The first part that neither this processor nor the abutment
-                                // variant has used yet is returned at once, ahead of every bucket.
-                                if (!part.GetProcessorsUsed(typeof(NestingProductionProcessor)) && !part.GetProcessorsUsed(typeof(AbutmentNestingProductionProcessor)))
-                                {
-                                    if (productionRequested)
-                                        out_allowSuggestInWizardWorkflow = true;
-                                    return part;
-                                }
-
-                                // Parts already processed are ranked below untouched ones; skipped
-                                // ones fall below those not skipped.
-                                if (part.GetMeshData_Int("NestingProductionProcessorSkipped") > 0)
-                                {
-                                    alreadyMarkedButSkippedPart ??= part;
-                                }
-                                else if (alreadyMarkedPart == null)
-                                {
-                                    alreadyMarkedPart = part;
-                                    if (productionRequested)
-                                        out_allowSuggestInWizardWorkflow = true;
-                                }
-                            }
+                                rank = partSkipped ? SuggestionRank.MarkedButSkipped : SuggestionRank.Marked;
+                            }
+
+                            InsertByRank(rankedParts, ranks, part, rank);
+                            if (stopAtFirstUntouched && rank == SuggestionRank.Untouched)
+                                return rankedParts;
                         }
                     }
                 }
 
-                // get next part by priority
-                return alreadyMarkedPart ?? alreadyMarkedButSkippedPart ?? alreadyProducedPart ?? alreadyProducedButSkippedPart ?? alreadyAcceptedPart ?? skippedAllPart;
-            }
-
-            return null;
+                return rankedParts;
+            }
+
+            // Either null or empty here, just as the candidate search returned it.
+            return tryParts;
         }
 
         /// <summary>
@@ -504,7 +552,7 @@
                 }
                 // The wizard filter applies only when both the setting and the processor's wizard
                 // teeth calculation are on.
-                var tryForPartToProduce = ApplicationSettings.NestingProductionProcessorInWizardTryForPartToProduce && CalculateApplicableTeethForWizard.GetValueOrDefault(false);
+                var tryForPartToProduce = TryForPartToProduceInWizard;
 
                 // The request flag is not needed here and is discarded.
                 bool dummy = false;
